The movements view remembers its filter choices separately for the embedded and the standalone variant, and every new view starts from them. Once a user has changed state, discipline, period or ordering, nothing in the view brings back the default selections. Hosts should be able to ask for the defaults in two ways: through an optional last constructor argument, `filtriPredefiniti`, and by calling `RipristinaFiltri()` on a view already showing, which also updates the panels and the list. The embedded variant must return to its own state defaults. Callers that ask for neither must keep the remembered choices.

The filter set lives in NavigatorService under the embedded flag, and InitFiltriMovimenti asks for it first. If a set is there, the branch that handles it is empty: the stored selections are taken exactly as the last view left them. Only when nothing is stored does the method create a FiltroMovimentiViewModel, load it and adjust the STATO options for the embedded case. So the defaults exist for one moment, at the first load, and after that no path in these lines leads back to them.

That is sensible as a memory of what the user chose, but it leaves a host with no alternative. A screen that wants to open on a clean list cannot say so, and a host that wants to offer a reset on a visible view has nothing to call. The need is for both, and both should mean the same thing by default selections.

The main obstacle is that the embedded defaults are not simply what Load produces. After loading, the code selects option "99" in STATO and clears option "0" when embedded is true. If I loaded a fresh set elsewhere and forgot that step, a reset in the embedded variant would give the standalone state filter. So I move the load and that adjustment together into LoadFiltriPredefiniti, and the first load and every reset go through it.

That helper returns the FiltroMovimentiViewModel, and callers read its Models. It deliberately has no catch of its own: a failure on first load still reaches the catch in InitFiltriMovimenti, as it does when the code is inline. The lookup of "99" and "0" keeps its conditions, so a set where one of those codes is absent behaves as it does now.

The obvious way to reset is to store the freshly loaded set over the old one. I decide against it. The panel buttons are built from the option objects of the stored set, so replacing that set under a live view would leave the buttons writing to objects that nobody reads any more, and I would have to tear down and rebuild all the panels. Another live view of the same variant would have the same trouble, without any chance to rebuild.

Instead ApplyFiltriPredefiniti keeps the stored objects and copies only the Selected values into them. For each filter it finds the default filter with the same Titolo, and for each option it sets Selected to true only if the defaults contain a selected option with the same Codice. Filters that have no counterpart among the defaults are left alone. This relies on Codice being unique inside one filter, which is probably so given how options are looked up by code, but it is worth checking for the ordering options.

A concrete case is the embedded variant after a user has picked "0" in STATO. The stored set then has "0" selected and "99" not selected. Under the present lines a new embedded view finds that set, enters the empty branch and builds its state panel with "0" chosen. With filtriPredefiniti true, the new lines load the defaults, where "99" is true and "0" is false, and copy those values before any panel is filled, so the panel opens on "99". With the argument left at false, the new lines do nothing in that branch and the panel still opens on "0".

The second case is the empty cache. There the present lines load, adjust and store, and the new lines do the same through the helper. The flag makes no difference, because the set being stored already is the default one. For an embedded view that means "99" selected and "0" cleared with the flag either way, provided both codes are in the loaded options.

The constructor argument goes last and defaults to false, so existing positional calls keep their meaning. The cart popup creates the view with false, false, null and true, and it continues to get an embedded view with the remembered choices. There are also a parameterless and a single-bool constructor on the class; calls that match those exactly still prefer them, since C# favours a candidate that needs no default values filled in. I assign the property before InitView, because the filter step reads it during construction.

For a view already on screen, changing the models is not enough. RipristinaFiltri therefore rebinds the controls after applying the defaults: the state buttons, the period buttons, which sit inside row layouts, and the discipline and ordering items. I use OfType for the walk so that an unexpected child in a panel is skipped rather than ending the reset halfway. Open panels stay open, since a reset is not a choice made inside one particular panel.

The period needs one more step, because its selection also drives a date range. After the reset I look up the selected PERIODO option and pass its code to SetFiltroPeriodoRange. While that runs, FirstSelectionRange is false, matching what its comment says about handling a tap, and it goes back to true afterwards and in the catch. That comment names SetFiltroPeriodo as the only method doing this, so I extend it. A custom range is cleared as well as long as the defaults leave that option unselected, which is probably the case. Then the discipline summary and the list are rebound, in that order, so the list is refreshed from settled filters.

Failure handling follows the rest of the class. ApplyFiltriPredefiniti catches its own exceptions and hands them to App.ManageException. During construction this matters: if loading the defaults fails, InitFiltriMovimenti carries on and still builds its panels from the stored set, instead of leaving the view without filters. The defaults are loaded before any Selected value is written, so a failed load leaves the stored choices untouched.

One consequence deserves to be stated plainly. Asking for the defaults writes into the remembered set, so the earlier choices are gone for later views of the same variant too. I think that is what a reset should mean, and the other variant is not affected because only the set for the current Embedded value is written. It does assume that Load yields new option objects each time; the separate embedded and standalone selections already depend on that, but a quick check of FiltroMovimentiViewModel is sensible.

A test should pin down four things. An embedded view built with the flag over a stored set with "0" selected ends with "99" selected and "0" not. The same construction without the flag leaves "0" selected. A reset in one variant leaves the selections of the other as they are. Finally, after RipristinaFiltri on a live view, the stored set is still the same object as before, each control's Model matches the defaults, and FirstSelectionRange is true again.

@@ -5,7 +5,8 @@
  * calendar, view-model and filter steps in a fixed order before BindView. Each filter handler
  * keeps one selection per panel by writing Selected on every item's Model, then hides its panel
  * and refreshes the list. Every step catches its own exceptions and passes them to
- * App.ManageException, so one failing step does not stop the later ones.
+ * App.ManageException, so one failing step does not stop the later ones. The default selections
+ * can be asked for at construction (filtriPredefiniti) or later through RipristinaFiltri.
  */
 using App.Controls;
 using App.Interfaces;
@@ -63,16 +64,24 @@
         }
 
         /// <summary>
-        /// SetFiltroPeriodo sets this to false while it handles a tap. It puts it back to true
-        /// afterwards, and also when that handler catches an exception.
+        /// SetFiltroPeriodo sets this to false while it handles a tap, and RipristinaFiltri while
+        /// it applies the default period. Both put it back to true afterwards, and also when they
+        /// catch an exception.
         /// </summary>
         public bool FirstSelectionRange { get; set; } = true;
 
         /// <summary>
+        /// True when the view was asked to start from the default filter selections instead of the
+        /// remembered ones. It is read only while the filters are initialised.
+        /// </summary>
+        public bool FiltriPredefiniti { get; private set; }
+
+        /// <summary>
         /// All parameters are optional, so a plain new MovimentoView() gives a standalone,
-        /// non-shared view with no ticket.
-        /// </summary>
-        public MovimentoView(bool scommesseAperte = false, bool share = false, string ticket = null,bool embedded = false)
+        /// non-shared view with no ticket. With filtriPredefiniti, the remembered filter choices
+        /// of this variant are replaced by the defaults.
+        /// </summary>
+        public MovimentoView(bool scommesseAperte = false, bool share = false, string ticket = null,bool embedded = false, bool filtriPredefiniti = false)
         {
             try
             {
@@ -81,6 +90,7 @@
                 Share = share;
                 Ticket = ticket;
                 Embedded = embedded;
+                FiltriPredefiniti = filtriPredefiniti;
                 // The flags must be assigned before this call, because InitLayout and
                 // InitFiltriMovimenti read Embedded. InitializeComponent must also run first,
                 // because the init steps use the named XAML elements.
@@ -185,36 +195,18 @@
             {
                 var embedded = Embedded;
                 // The filter set is cached per embedded flag, so both variants keep independent
-                // selections. On a cache hit, the stored set is used as it is and nothing is
-                // reset.
+                // selections. On a cache hit, the stored set is used as it is, unless the caller
+                // asked for the default selections.
                 var filtriMovimenti = NavigatorService.GetFiltriMovimenti(embedded);
                 if (!(filtriMovimenti is null))
                 {
-
+                    if (FiltriPredefiniti)
+                        ApplyFiltriPredefiniti();
                 }
                 else
                 {
-
-                    FiltroMovimentiViewModel viewModel = new FiltroMovimentiViewModel();
-                    // Cache miss: the default filter set is loaded from FiltroMovimentiViewModel.
-                    viewModel.Load();
-
-                    filtriMovimenti = viewModel.Models;
-
-                    // In embedded mode, the STATO defaults change: option "99" is selected and
-                    // option "0" is cleared. This happens only on first load, so later user
-                    // choices are not overwritten.
-                    if (embedded)
-                    {
-                        // Selezione di default per il filtro 'Stato' quando embedded
-                        var filtroStato = filtriMovimenti?.FirstOrDefault(q => q.Titolo == "STATO").Opzioni?.FirstOrDefault(q => q.Codice == "99");
-                        if (!(filtroStato is null))
-                            filtroStato.Selected = true;
-
-                        var filtroStatoInEvidenza = filtriMovimenti?.FirstOrDefault(q => q.Titolo == "STATO").Opzioni?.FirstOrDefault(q => q.Codice == "0");
-                        if (!(filtroStatoInEvidenza is null))
-                            filtroStatoInEvidenza.Selected = false;
-                    }
+                    // Cache miss: the default filter set becomes the stored one.
+                    filtriMovimenti = LoadFiltriPredefiniti(embedded).Models;
 
                     // The set is stored right away, before any panel is built.
                     NavigatorService.SetFiltriMovimenti(embedded, filtriMovimenti);
@@ -335,6 +327,102 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads a fresh filter set with the default selections of the given variant. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private FiltroMovimentiViewModel LoadFiltriPredefiniti(bool embedded)
+        {
+            FiltroMovimentiViewModel viewModel = new FiltroMovimentiViewModel();
+            viewModel.Load();
+
+            // In embedded mode, the STATO defaults change: option "99" is selected and option "0"
+            // is cleared.
+            if (embedded)
+            {
+                // Selezione di default per il filtro 'Stato' quando embedded
+                var opzioniStato = viewModel.Models?.FirstOrDefault(q => q.Titolo == "STATO").Opzioni;
+                var filtroStato = opzioniStato?.FirstOrDefault(q => q.Codice == "99");
+                if (!(filtroStato is null))
+                    filtroStato.Selected = true;
+
+                var filtroStatoInEvidenza = opzioniStato?.FirstOrDefault(q => q.Codice == "0");
+                if (!(filtroStatoInEvidenza is null))
+                    filtroStatoInEvidenza.Selected = false;
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Copies the default selections into the stored set. The stored objects are kept, because
+        /// the panel controls are bound to them.
+        /// </summary>
+        private void ApplyFiltriPredefiniti()
+        {
+            try
+            {
+                var filtriPredefiniti = LoadFiltriPredefiniti(Embedded).Models;
+                var filtriMovimenti = NavigatorService.GetFiltriMovimenti(Embedded);
+                if (filtriPredefiniti is null || filtriMovimenti is null)
+                    return;
+
+                foreach (var filtro in filtriMovimenti)
+                {
+                    var opzioniPredefinite = filtriPredefiniti.FirstOrDefault(q => q.Titolo == filtro.Titolo)?.Opzioni;
+                    if (opzioniPredefinite is null || filtro.Opzioni is null)
+                        continue;
+
+                    foreach (var opzione in filtro.Opzioni)
+                        opzione.Selected = opzioniPredefinite.Any(q => q.Selected && q.Codice == opzione.Codice);
+                }
+            }
+            catch (Exception ex)
+            {
+
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts all four filters of a view already showing back to their defaults, then refreshes
+        /// the panels and the list. Open panels stay open.
+        /// </summary>
+        public void RipristinaFiltri()
+        {
+            try
+            {
+                ApplyFiltriPredefiniti();
+
+                foreach (var button in panelStatiBiglietto.Children.OfType<FiltroOpzioneMovimentiButton>())
+                    button.BindView();
+
+                // The period buttons sit one level deeper, inside the row layouts.
+                foreach (var row in panelFiltroPeriodo.Children.OfType<StackLayout>())
+                {
+                    foreach (var button in row.Children.OfType<FiltroOpzioneMovimentiButton>())
+                        button.BindView();
+                }
+
+                foreach (var itemView in panelFiltroDisciplina.Children.Concat(panelOrdinamento.Children).OfType<FiltroMovimentiItem>())
+                    itemView.BindView();
+
+                // The date range must follow the default period before the list is refreshed.
+                FirstSelectionRange = false;
+                var filtroPeriodoSelected = NavigatorService.GetFiltriMovimenti(Embedded)?.FirstOrDefault(q => q.Titolo == "PERIODO")?.Opzioni?.FirstOrDefault(q => q.Selected)?.Codice;
+                SetFiltroPeriodoRange(filtroPeriodoSelected);
+                FirstSelectionRange = true;
+
+                BindViewFiltriDisciplina();
+                BindViewMovimenti();
+            }
+            catch (Exception ex)
+            {
+                FirstSelectionRange = true;
+                App.ManageException(ex);
+            }
+        }
 
         private void SetOrdinamento(FiltroMovimentiItem sender)
         {
